Updating a work center detail can silently overwrite who created the row and when. The single and batch update operations send CreatedBy and CreatedOn exactly as the caller supplies them, so any caller that builds a service object from a form, a partial copy or a stale read can blank or rewrite the creation audit fields. Creation audit values should come from the stored record on every update, whatever the caller sends. The caller's objects should end up holding those stored values. When no stored record exists, updates should behave as they do today.

Both update paths translate the incoming service object with the shared translator, which copies all thirteen properties. The result goes straight to the data controller. UpdateWorkCenterDetail calls UpdateOne on that entity. UpdateManyWorkCenterDetail translates each item and makes a single UpdateMany call with the whole list. Nothing between translation and the data call touches CreatedBy or CreatedOn, so whatever the caller put there is what the data layer receives.

The summary on the single update even states the contract openly: the service object must carry the full current record, not just changed values. That puts the burden of preserving audit data on every caller. Callers in a service layer like this often build objects from a form or a grid row that never loaded the creation columns. For such an update, CreatedBy is null and CreatedOn is at its default. The update then writes those values over the real ones, and the audit trail is lost with no error at all. This is a defect in what the service does, not a misuse by one caller. The service is the single place every update passes through, and the only place where the fix covers all callers at once.

So the goal is this: on update, the creation pair comes from what is stored and the caller's values for it are ignored. All other fields keep today's behaviour, taken from the caller. Inserts are a different case. The server assigns those values and the insert path already copies CreatedBy, CreatedOn and WorkCenterDetailID back from the InsertOne result, so I leave inserts alone. Deletes pass the entity to DeleteOne only to identify the row, and audit values there cannot damage anything, so they stay as they are too.

One option is to change the translator so it never copies CreatedBy and CreatedOn from service object to entity. That would break inserts, which deliberately send whatever the caller set. It would also break the rule that both translators list the same properties. Another option is to keep the contract and document it harder, but that fixes nothing for existing callers. The sound fix is to read the stored row inside the update methods and overlay its creation pair onto the outgoing entity just before the data call. This keeps the translators symmetric and touches only the two update paths.

For the single update I build one controller, call GetOne with the translated entity's WorkCenterDetailID, and apply the stored values before calling UpdateOne on the same controller. The read-by-id method already expects the controller to yield null for a missing row; its comment says the translator's null check handles that case. So GetOne probably returns null rather than throwing when nothing matches. In that case I leave the entity exactly as translated. Today's behaviour for unknown ids is unchanged: whatever UpdateOne does with a missing row, it still does.

For the batch update, calling GetOne once per item would turn one round trip into N+1. The controller already offers GetMany over a list of ids, so I collect the distinct ids and make one GetMany call. I index the results by WorkCenterDetailID in a dictionary, then walk the translated list and apply the matching stored row to each entity. A HashSet keeps the id list distinct without a quadratic Contains scan. I write results into the dictionary with the indexer rather than Add, so a duplicate row coming back from GetMany cannot raise a duplicate-key exception. Null rows from GetMany are skipped. If the id list is empty, I skip the read entirely, so an empty batch still makes only the UpdateMany call it makes today.

I put the two pieces in private helpers. One builds the stored lookup from a controller and the translated entities. The other copies the stored creation pair onto an entity and back onto its service object. The single and batch paths then share exactly the same overlay logic. The helpers sit between UpdateManyWorkCenterDetail and the delete methods, next to their only callers.

The write-back to the service object is deliberate. The insert path already writes server-assigned values back onto the caller's instance, so the update path follows the same idea. After an update, the caller's object holds the CreatedBy and CreatedOn that are actually stored, not the stale or blank values it came in with. That is a change callers can notice, and it goes in the method summaries. When no stored row is found, the caller's object is not touched.

The batch path pairs entities with service objects by position. The translation loop adds exactly one entity per input element, in order, so index i in the entity list matches index i in the incoming list. I can therefore pass the caller's object at the same index to the overlay helper. A null element in the input list still becomes a blank entity, exactly as before. Its id is the default value, so it almost certainly finds no stored match and goes to UpdateMany blank, as it does today. The helper checks the service object for null before writing back, so a null element cannot throw there. A null list still throws in the foreach before any data call, which matches the existing summary; I keep that sentence and add one about the audit pair.

A concrete example shows the difference. Suppose the caller sends WorkCenterDetailID 42, a new Capacity, CreatedBy null and CreatedOn at its default, and the stored row has CreatedBy "u17" and a real creation date. Today UpdateOne receives the null and the default, and the stored audit values are overwritten. With the fix, GetOne(42) returns the stored row. The entity goes to UpdateOne with CreatedBy "u17" and the stored date, along with the caller's new Capacity. The caller's service object now also shows "u17" and that date.

A second example is a batch of two items with ids 42 and 99, where only 42 exists. GetMany receives the list 42, 99 once. Item 42 gets its stored creation pair overlaid as above. Item 99 has no match, so its entity keeps whatever the caller sent. The single UpdateMany call receives both, and the caller's object for 99 is unchanged.

The cost is one extra read per update call: a GetOne for the single path and one GetMany for the batch path. That is a fair price for keeping audit data intact. Both calls use the same controller instance within one method, so the class-level promise still holds: each operation builds its own controller and shares no state. Exceptions from the new reads fall inside the existing try blocks, so they are logged and rethrown with the same message as any other failure in that method. The file header currently describes every method as a plain translate-call-translate path; I add that updates take the creation pair from the stored record, so that description stays true.

Tests should cover several cases. An update whose service object carries a null CreatedBy keeps the stored CreatedBy in the data layer and on the caller's object. An update with a deliberately different CreatedOn still stores the original date. An update for an id that does not exist passes the caller's values through untouched. A batch mixing existing and missing ids restores only the existing ones. An empty batch makes no GetMany call at all.

@@ -4,8 +4,10 @@
  * follows the same path: translate incoming service objects to business entities, call a fresh
  * WorkCenterDetailDataController, then translate any returned entities back into new service
  * objects. The two private translators copy the same thirteen properties in opposite directions,
- * so a field added to one must be added to the other. The service keeps no fields, so calls share
- * no state and need no particular order.
+ * so a field added to one must be added to the other. Updates are the one exception to a pure
+ * translation: CreatedBy and CreatedOn are taken from the stored record, so an update can never
+ * rewrite who created a row or when. The service keeps no fields, so calls share no state and
+ * need no particular order.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -159,8 +161,9 @@
             return OutObjSOList;
         }
         /// <summary>
-        /// Sends every mapped field, including CreatedBy and CreatedOn from the caller, so the
-        /// service object must carry the full current record, not just changed values.
+        /// Sends every mapped field except CreatedBy and CreatedOn, which are read from the stored
+        /// record and override whatever the caller supplied; the caller's object receives the stored
+        /// values too. When no stored record is found the caller's values are sent unchanged.
         /// </summary>
         public void UpdateWorkCenterDetail(WorkCenterDetailSO WorkCenterDetail)
         {
@@ -168,7 +171,12 @@
             {
                 WorkCenterDetail ObjBE = new WorkCenterDetail();
                 this.TranslateWorkCenterDetailServiceObjectToBusinessEntity(WorkCenterDetail, ref ObjBE);               
-                new WorkCenterDetailDataController().UpdateOne(ObjBE);
+                // The stored row is read first so that an update built from a partial or stale
+                // service object cannot blank or rewrite the creation audit fields.
+                WorkCenterDetailDataController controller = new WorkCenterDetailDataController();
+                WorkCenterDetail Stored = controller.GetOne(ObjBE.WorkCenterDetailID);
+                this.ApplyStoredCreationAudit(Stored, ObjBE, WorkCenterDetail);
+                controller.UpdateOne(ObjBE);
             }
             catch (Exception ex)
             {
@@ -178,7 +186,9 @@
         }
         /// <summary>
         /// A null list throws in the foreach before any update happens; the exception is logged and
-        /// rethrown.
+        /// rethrown. CreatedBy and CreatedOn of each item are replaced by the stored values, read in a
+        /// single GetMany call, and written back to the caller's objects; items with no stored match
+        /// keep the caller's values.
         /// </summary>
         public void UpdateManyWorkCenterDetail(List<WorkCenterDetailSO> WorkCenterDetail)
         {
@@ -191,14 +201,71 @@
                     this.TranslateWorkCenterDetailServiceObjectToBusinessEntity(objSO, ref ObjBE);
                     ObjBEList.Add(ObjBE);
                 }
+                // One GetMany call reads the stored rows for every item, so the creation audit
+                // fields can be restored without a read per item.
+                WorkCenterDetailDataController controller = new WorkCenterDetailDataController();
+                Dictionary<long, WorkCenterDetail> storedByID = this.BuildStoredLookup(controller, ObjBEList);
+                for (int i = 0; i < ObjBEList.Count; i++)
+                {
+                    WorkCenterDetail Stored;
+                    storedByID.TryGetValue(ObjBEList[i].WorkCenterDetailID, out Stored);
+                    this.ApplyStoredCreationAudit(Stored, ObjBEList[i], WorkCenterDetail[i]);
+                }
                 // A single UpdateMany call receives the complete translated list, so the service
-                // issues no per-item calls.
-                new WorkCenterDetailDataController().UpdateMany(ObjBEList);
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
+                // issues no per-item update calls.
+                controller.UpdateMany(ObjBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the stored rows for the distinct ids of the given entities in one GetMany call and
+        /// indexes them by id. No read is made when there are no ids, and null rows are skipped.
+        /// </summary>
+        private Dictionary<long, WorkCenterDetail> BuildStoredLookup(WorkCenterDetailDataController controller, List<WorkCenterDetail> entities)
+        {
+            Dictionary<long, WorkCenterDetail> storedByID = new Dictionary<long, WorkCenterDetail>();
+            HashSet<long> seen = new HashSet<long>();
+            List<long> ids = new List<long>();
+            foreach (WorkCenterDetail entity in entities)
+            {
+                if (seen.Add(entity.WorkCenterDetailID))
+                {
+                    ids.Add(entity.WorkCenterDetailID);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return storedByID;
+            }
+            foreach (WorkCenterDetail Stored in controller.GetMany(ids))
+            {
+                if (Stored != null)
+                {
+                    storedByID[Stored.WorkCenterDetailID] = Stored;
+                }
+            }
+            return storedByID;
+        }
+        /// <summary>
+        /// Copies the stored creation audit values onto the outgoing entity and back onto the
+        /// caller's service object. Nothing changes when no stored record was found.
+        /// </summary>
+        private void ApplyStoredCreationAudit(WorkCenterDetail _stored, WorkCenterDetail _objBE, WorkCenterDetailSO _objSO)
+        {
+            if (_stored == null || _objBE == null)
+            {
+                return;
+            }
+            _objBE.CreatedBy = _stored.CreatedBy;
+            _objBE.CreatedOn = _stored.CreatedOn;
+            if (_objSO != null)
+            {
+                _objSO.CreatedBy = _stored.CreatedBy;
+                _objSO.CreatedOn = _stored.CreatedOn;
             }
         }
         /// <summary>
